In vertical lists, the filler row of an "Empty" group does not match the space left below the other rows: it can make a short list scroll past its end, or collapse and leave a gap. It should end exactly at the bottom of the view, counting padding and spacing, so short lists sit still.

The filler height is the captured scroll size minus the summed row heights, plus both paddings, plus a fixed 95. Two things are off. Padding takes up room in the content, so adding it makes the filler larger when it should make it smaller. The sum from GetTotalGroupHeight also includes the filler's own element height, although that row is drawn at the computed size and not at its element height. The 95 is probably a hand-tuned offset for that second mistake, and it can only be right for one particular element height.

Take a scroll size of 1000, padding 10 and 10, and rows summing to 600, of which the filler's own element height is 100. Today the filler gets 515, so the content is 500 + 515 + 20 = 1035 and scrolls by 35 for no reason. Counting only the other rows and the padding gives 1000 - 520 = 480, and the content is exactly 1000. If the sum is 1000 with the same filler, today's result is 0, which leaves 80 units uncovered; the new result is 80.

I prefer correcting the sum to adjusting the constant, because the constant would have to follow every change of prefab height or padding. Folding the padding into totalHeight also keeps the existing comparison right: the filler drops to 0 exactly when the other rows, spacing and padding reach the scroll size, with no jump at that point. Spacing before the filler still counts, since the row keeps its slot in the list.

Null entries must still be tested before ParentGroup is read in the loop. If a list held several "Empty" rows, each would still receive the whole remainder, so one filler per list stays the assumption. A test should pin the 480 and 80 cases, plus a list whose other rows already exceed the view and give 0. It still has to be checked on screen that no layout relied on the surplus scroll distance.

@@ -148,8 +148,9 @@
 		if (scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.ScrollDirectionVertical)
 		{
 			// A row whose parent group ID contains "Empty" fills the space left below the other
-			// rows. Example: scroll size 1000, rows totalling 600, padding 10 top and 10 bottom
-			// gives 1000 − 600 + 20 + 95 = 515. If the rows total 1000 or more, it gets 0.
+			// rows, so that the content ends exactly at the bottom of the view. Example: scroll
+			// size 1000, other rows and spacing totalling 500, padding 10 top and 10 bottom gives
+			// 1000 - (500 + 20) = 480. If rows, spacing and padding reach 1000 or more, it gets 0.
 			if (listOfCurrentDisplayDatas[dataIndex].ParentGroup.ID.Contains("Empty"))
 			{
 				if (initialTotalScrollHeight == 0)
@@ -157,9 +158,10 @@
 					initialTotalScrollHeight = scroller.ScrollRectSize;
 				}
 
-				var totalHeight = GetTotalGroupHeight();
-
-				float newWidthEmptyHeader = initialTotalScrollHeight - totalHeight + scroller.padding.bottom + scroller.padding.top + 95;
+				// Padding takes up room in the content too, so it counts as used height.
+				var totalHeight = GetTotalGroupHeight() + scroller.padding.top + scroller.padding.bottom;
+
+				float newWidthEmptyHeader = initialTotalScrollHeight - totalHeight;
 
 				return initialTotalScrollHeight > totalHeight ? newWidthEmptyHeader : 0;				
 			}
@@ -176,9 +178,9 @@
 
 	private float GetTotalGroupHeight()
 	{
-		// Sums every row's element height plus the spacing between rows, including the "Empty" row
-		// itself; three 100-high rows with spacing 10 give 320. Null entries add no height but
-		// still get spacing before them.
+		// Sums the element heights of all rows outside an "Empty" group, plus the spacing between
+		// all rows; two 100-high rows followed by an "Empty" row with spacing 10 give 220. Null
+		// entries and "Empty" rows add no height but still get spacing before them.
 		float totalCalculatedHeight = 0;
 		for (int i = 0; i < listOfCurrentDisplayDatas.Count; i++)
 		{
@@ -188,7 +190,8 @@
 				totalCalculatedHeight += scroller.spacing;
 			}
 
-			if (displayData != null)
+			// An "Empty" row is drawn at the computed filler size, not at its element height.
+			if (displayData != null && !displayData.ParentGroup.ID.Contains("Empty"))
 			{
 				totalCalculatedHeight += DisplayObjectCreator.GetElementHeight(displayData.DisplayType, displayData.ObjectData);
 			}
